On a weighed cart line the operator's own tare never counts. Typing a different container tare after weighing leaves the sold weight as it was, the next scale reading puts the product's recommended tare back, and correcting the recommended tare after weighing does nothing either. The customer pays for the container.

An entered tare should set the net weight at once and hold for later readings until the reading is cleared or the operator returns to the recommended tare. Negative entries count as zero. The line should expose the gross and tare in use, and whether the tare swallows the whole reading.

The line already carries everything a tare correction needs: TarePerContainer as the recommendation, Gross as the reading, and TareQty as the tare used for this reading. What is missing is the link from the last of these to the sold quantity. Only a change of Gross leads to a new Qty, and that calculation passes TarePerContainer to PackMath.NetWeight, not TareQty. TareQty is filled in beside it as a record, and nothing in the calculation reads it back.

So the comment on TarePerContainer, which says the operator may override, holds only in a narrow case: the recommendation has to be changed before the scale is read. After a reading, typing into TareQty changes the displayed tare and leaves the weight alone. The next reading then assigns TarePerContainer to TareQty again, so the typed figure is gone as well.

Take a recommended tare of 0.05 and a gross of 1.25. Assuming NetWeight with a last argument of 1m simply takes one tare off the gross, Qty becomes 1.20. The operator sees a heavier tub and types 0.08 as the tare. Today Qty stays at 1.20, and a second reading of 1.30 puts the tare back to 0.05 and gives 1.25. With the new behaviour the typed 0.08 gives 1.17 immediately, and the reading of 1.30 keeps 0.08 and gives 1.22.

The smallest idea is to pass TareQty to NetWeight and recalculate when it changes. That is not enough, because OnGrossChanged also writes TareQty, and a handler on that property cannot tell the line's own write from the operator's. I need to know who wrote the value. The class already has a private flag, _settingUnit, whose name suggests the same kind of distinction for units, so a matching _settingTare fits the style. One small method, SetTare, wraps the line's own writes, and everything else that reaches the setter counts as an entry.

An alternative is to let the operator edit TarePerContainer and react to that alone. I do not want it as the only route, because that property is described as coming from the product, and overwriting it loses the value to return to. Keeping the two apart means the recommendation survives an override. I still want a change to TarePerContainer to reach an existing reading when no override is in force, since a late or corrected recommendation is otherwise ignored until the scale moves. When an override is in force, it wins.

I define an override as an entered tare that differs from the recommendation. Typing the recommended figure back in therefore ends the override with no extra step. Comparing decimals directly is safe here: 0.05 and 0.050 are equal, and there is no binary rounding to worry about. IsTareOverridden has a private setter, because it is a conclusion the line draws and not something a screen should assign.

An entry made before weighing should count too, since an operator may well know the tub before putting it on the scale. On a weighed line with no reading yet, typing 0.08 marks the override and leaves Qty alone, and the first positive Gross then uses 0.08. There is one limit. Before a reading the tare is normally already 0, so typing 0 changes nothing and cannot announce that there is no container. After the reading, entering 0 works, because by then the recommended tare has been filled in.

The override has to end somewhere, or a heavy tub from one weighing would quietly affect the next. The existing code sets the tare to 0 when the line is not weighed or Gross is zero or less, and leaves Qty unchanged. That is the natural end of a reading, so the override ends there as well, and Qty is still left alone. For an operator who wants the product's tare back without clearing the scale, I add a command that drops the override, restores TarePerContainer and recalculates. It can run only while an override exists. A command suits this better than a plain method because a button can bind to it directly, and the MVVM toolkit the class uses already provides it, at the price of one more using directive.

Negative tares need a decision now that the value matters. An entered -0.05 would raise the sold weight above the gross, which is never right, so on a weighed line it becomes 0 and the handler runs again with that value. I apply this only to entries. What the line copies from TarePerContainer passes through as it does today, and a line that is not weighed keeps whatever is assigned to TareQty, with no effect on Qty.

The other extreme is a tare as large as the gross. Qty already has a floor of 0.001, and the comment beside it explains that the floor keeps OnQtyChanged from resetting a tiny or negative net to 1. I keep the floor and its reason. But once tares are typed by hand, a slip such as 1.3 for 0.13 becomes easy, and at a gross of 1.25 it silently sells 0.001. IsTareTooHeavy turns true when the tare is equal to or above the gross, so the screen can point at the mistake. It does not block the sale or change any number.

I also want a short text with the two figures behind the weight, so the operator can see which tare is in use. For the example it reads 1.25 − 0.08. I leave the net out on purpose. Qty can still be typed over after weighing, and a text that ended in a net could then contradict the quantity beside it. Gross and tare remain true statements about the reading. With no reading the text is empty.

All three readouts depend on IsWeighed, Gross and TareQty, so each of those has to announce them. One helper raises the three notifications together, and the handlers call it. Switching IsWeighed announces them but does not recalculate Qty, because changing the kind of line is not a new reading. Some repeated notifications occur when a reading also fills in the tare, which is harmless for computed properties.

For existing callers, a line without an override gives the same tare and Qty for each new Gross as before, since TareQty then equals TarePerContainer at the moment of calculation. The invoice code assigns Qty directly when it copies lines, and that path is untouched. What differs is that assigning TareQty on a weighed line with a reading now moves Qty, and so does assigning TarePerContainer when there is no override. Any code that restores a weighed line should probably assign Qty last, which still has to be checked, along with whether the sales screen already has a field bound to TareQty.

Tests should pin the sequence from the example: 1.20, then 1.17 after entering 0.08, then 1.22 after the second reading. They should also cover a tare entered before weighing, a return to the recommendation both by command and by typing the same figure, clearing Gross with Qty unchanged, and a recommendation that changes with and without an override. A negative entry should end at 0, a tare of 1.25 against a gross of 1.25 should give 0.001 with the warning on, and a line that is not weighed should keep its Qty whatever tare is assigned.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using RetailPOS.Application.DTOs;
 using RetailPOS.Domain.Pricing;
 using RetailPOS.Domain.Units;
@@ -50,6 +51,9 @@
 
     private bool _settingUnit;
 
+    /// <summary>True while the line itself writes TareQty, so the write is not taken for an override.</summary>
+    private bool _settingTare;
+
     /// <summary>Sector conversion rate (e.g. 12 on boxes). Qty = 1 box × rate = 12 individual units.</summary>
     public decimal ConversionRate { get; set; } = 1;
 
@@ -57,7 +61,10 @@
     [ObservableProperty]
     private bool isWeighed;
 
-    /// <summary>Recommended container tare (kg) from the product; operator may override.</summary>
+    /// <summary>
+    /// Recommended container tare (kg) from the product; operator may override it for a reading
+    /// through <see cref="TareQty"/>. A change here reaches the current reading unless overridden.
+    /// </summary>
     [ObservableProperty]
     private decimal tarePerContainer;
 
@@ -65,9 +72,26 @@
     [ObservableProperty]
     private decimal gross;
 
-    /// <summary>Container tare used for this reading (defaults to <see cref="TarePerContainer"/>).</summary>
+    /// <summary>
+    /// Container tare used for this reading (defaults to <see cref="TarePerContainer"/>).
+    /// Typing another tare on a weighed line drives Qty and holds for later readings until
+    /// Gross is cleared or the recommended tare is restored.
+    /// </summary>
     [ObservableProperty]
     private decimal tareQty;
+
+    private bool _isTareOverridden;
+
+    /// <summary>The operator entered a tare that differs from the recommended one.</summary>
+    public bool IsTareOverridden
+    {
+        get => _isTareOverridden;
+        private set
+        {
+            if (SetProperty(ref _isTareOverridden, value))
+                UseRecommendedTareCommand.NotifyCanExecuteChanged();
+        }
+    }
 
     [ObservableProperty]
     private decimal bonusQty;
@@ -138,6 +162,20 @@
 
     public bool HasStockText => !string.IsNullOrEmpty(StockText);
 
+    /// <summary>A weighed line with a positive gross; only then does the tare affect Qty.</summary>
+    public bool HasWeightReading => IsWeighed && Gross > 0;
+
+    /// <summary>The tare leaves nothing to sell, so Qty sits at its floor; the UI can warn.</summary>
+    public bool IsTareTooHeavy => HasWeightReading && TareQty >= Gross;
+
+    /// <summary>
+    /// Gross and tare in use, e.g. "1.25 − 0.08"; empty without a reading. The net is left out
+    /// because Qty may be typed over after weighing.
+    /// </summary>
+    public string WeightReadingText => HasWeightReading
+        ? $"{Gross:0.####} − {TareQty:0.####}"
+        : string.Empty;
+
     [ObservableProperty]
     private bool showMixed;
 
@@ -175,15 +213,83 @@
     /// </summary>
     partial void OnGrossChanged(decimal value)
     {
-        // Non-weighed lines and empty readings clear the tare and leave Qty unchanged.
+        // Non-weighed lines and empty readings clear the tare, end any override and leave Qty
+        // unchanged.
         if (!IsWeighed || value <= 0)
         {
-            TareQty = 0;
-            return;
-        }
-        TareQty = TarePerContainer;
+            IsTareOverridden = false;
+            SetTare(0);
+            RaiseWeightReadingChanged();
+            return;
+        }
+        if (!IsTareOverridden) SetTare(TarePerContainer);
+        ApplyNetWeight();
+        RaiseWeightReadingChanged();
+    }
+
+    partial void OnTareQtyChanged(decimal value)
+    {
+        // Only a tare entered on a weighed line is an override; after its own writes the line
+        // recomputes Qty itself.
+        if (!_settingTare && IsWeighed)
+        {
+            // The reset runs this handler again, which applies the zero tare.
+            if (value < 0)
+            {
+                TareQty = 0;
+                return;
+            }
+            // Typing the recommended tare back in ends the override.
+            IsTareOverridden = value != TarePerContainer;
+            // Before the first reading the tare is only remembered.
+            if (HasWeightReading) ApplyNetWeight();
+        }
+        RaiseWeightReadingChanged();
+    }
+
+    partial void OnTarePerContainerChanged(decimal value)
+    {
+        // An entered tare wins over a changed recommendation.
+        if (!HasWeightReading || IsTareOverridden) return;
+        SetTare(value);
+        ApplyNetWeight();
+    }
+
+    /// <summary>Drop the entered tare and go back to the product's recommended one.</summary>
+    [RelayCommand(CanExecute = nameof(IsTareOverridden))]
+    private void UseRecommendedTare()
+    {
+        IsTareOverridden = false;
+        // Without a reading the tare is empty; the next Gross fills in the recommended one.
+        if (!HasWeightReading)
+        {
+            SetTare(0);
+            return;
+        }
+        SetTare(TarePerContainer);
+        ApplyNetWeight();
+    }
+
+    /// <summary>Write TareQty without marking it as entered by the operator.</summary>
+    private void SetTare(decimal value)
+    {
+        _settingTare = true;
+        TareQty = value;
+        _settingTare = false;
+    }
+
+    private void RaiseWeightReadingChanged()
+    {
+        OnPropertyChanged(nameof(HasWeightReading));
+        OnPropertyChanged(nameof(IsTareTooHeavy));
+        OnPropertyChanged(nameof(WeightReadingText));
+    }
+
+    /// <summary>Set Qty from the current gross and the tare in use.</summary>
+    private void ApplyNetWeight()
+    {
         // The 0.001 floor keeps OnQtyChanged from resetting a tiny or negative net to 1.
-        Qty = Math.Max(0.001m, PackMath.NetWeight(value, TarePerContainer, 1m));
+        Qty = Math.Max(0.001m, PackMath.NetWeight(Gross, TareQty, 1m));
     }
 
     [ObservableProperty]
@@ -258,6 +364,9 @@
         UnitPrice = value.SalePrice;
     }
 
+    // Not a new reading, so Qty stays; only the reading's display state can change.
+    partial void OnIsWeighedChanged(bool value) => RaiseWeightReadingChanged();
+
     partial void OnBonusQtyChanged(decimal value) => OnPropertyChanged(nameof(HasBonus));
 
     partial void OnStockTextChanged(string? value) => OnPropertyChanged(nameof(HasStockText));
